When several spotlights ask for mute or unmute while an earlier request is still being carried out, only the newest waiting request survives. The spotlight whose waiting request gets replaced is never told anything, so it can keep showing an unfinished mute or unmute indefinitely.

Every spotlight that made a request should get an answer. Once all outstanding requests have settled, a spotlight whose request was replaced should receive the normal mute or unmute notification matching the actual state. A spotlight that replaced its own waiting request should not get an extra notification. Only the latest request should still be carried out.

The weak spot is in QueueMuteOperation. When a request is already waiting, the code calls Dequeue, ignores what comes back, and enqueues the new request in its place. Collapsing the queue is sensible, because muting acts on all sessions and only the last wish matters. But the discarded object also carries RequestOriginator, the spotlight that asked, and after that line nothing in the controller remembers it.

That matters because a requester learns the outcome only through PerformSpotlightUIAction with NOTIFY_MUTE_SESSION or NOTIFY_UNMUTE_SESSION. In ProcessMuteStateNotification that call goes to the originator of currentOperation and to nobody else. A request that never becomes currentOperation therefore never produces an answer. Spotlight controllers build these commands with their own session reference and hand them to the root panel, which owns one controller, so requests from different spotlights really do meet in this queue.

Take three spotlights, A, B and C, with everything unmuted. A asks for mute and its request is in flight. B asks for mute and waits. C asks for unmute, so B's command is dequeued and lost and C's is enqueued. Under the present lines A hears NOTIFY_MUTE_SESSION when the mute settles, C hears NOTIFY_UNMUTE_SESSION when the unmute settles, and B hears nothing. If B's spotlight shows an intermediate state while it waits, which is probably the case, it stays there.

One option is to stop collapsing and run every request in order. That would answer everyone, but it would also flip the audio of all sessions back and forth for wishes that are already out of date, and it would undo the deliberate rule that the latest request replaces the waiting one. I want to keep that rule and repair only the missing answer.

Another option is to notify B at the moment it is replaced. At that point the request in flight has not settled, so there is no truthful state to report: claiming muted or unmuted would be a guess that the next notification may contradict. Waiting until nothing is left in the queue gives B the state that actually holds, and it needs only one extra collection, however many times the waiting slot changes hands.

So I keep the replaced commands in a list, supersededRequests, and answer them in the branch of PostOperationHandler that runs when no request is queued. I store whole commands and not just sessions, because the queue already holds commands and the notification path already starts from one. In the example B then receives NOTIFY_UNMUTE_SESSION after C has been answered. B asked for mute, but the existing comment already says that the settled state decides the notification and not the requested operation, so this is the same rule applied to one more requester.

The order inside that branch is important. isOperationInProgress has to become false before the replaced requesters are told. If a notification led a spotlight to issue a new request while the flag was still true, that request would go into the queue with no operation left to finish and start it, and the controller would be stuck. With the flag cleared first, such a request runs straight away. For the same reason I take the list over into a local and give the field a fresh one before looping, so a request arriving during the loop cannot alter the collection being enumerated.

One spotlight can also replace its own waiting request. Suppose A is in flight, B queues mute and then B queues unmute. B's first command goes into the list, but B will be answered anyway when its second one settles, so a further notification at the end would be redundant. When a request is queued I therefore remove every list entry whose RequestOriginator is the one now asking. Doing this after adding the replaced command covers both this case and the longer one where B is replaced by C and then B replaces C. There, only C remains in the list and B is answered through its own request.

If B is replaced again later, its newest command is added at that moment, so it is not forgotten. Because each queued request first clears older entries of the same originator, the list never holds two entries for one spotlight, and nobody is told twice from the list. The in-flight requester can be in the list too, if it asked again and that second request was replaced. It then hears the result of its first request and, at the end, the final state, which is right because it made two requests.

The mapping from settled state to notification is now needed in a second place. The switch in ProcessMuteStateNotification has two cases that differ only in the action sent, and both then call PostOperationHandler. I move the mapping into NotifyRequester, which picks NOTIFY_MUTE_SESSION when currentGlobalMuteState is Muted and NOTIFY_UNMUTE_SESSION otherwise. The field's own comment says only Muted or Unmuted is ever stored there, so the two-way choice gives the same result as the two cases, and the requester in flight is still told before the next step starts.

Two limits are worth stating. A replaced command is held a little longer than before, so its spotlight may have gone away by the time it is answered; a request waiting in the queue already carries a similar risk, and I add no separate treatment. The list is also not synchronized, while the queue is wrapped with Queue.Synchronized. The existing check of Count followed by Dequeue is not atomic either, so the class probably relies on being called from one thread, but that assumption should be checked.

A test should pin down the A, B, C sequence: B gets exactly one NOTIFY_UNMUTE_SESSION, and only after C has had its own. A second should have B replace its own waiting mute with unmute and expect a single notification for B. A third should have a notified spotlight issue a new request from inside the final round and check that it is started and not left waiting in the queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Flare.Framework.Interfaces;
 using Flare.SessionService.Enums;
@@ -30,10 +31,16 @@
         private GlobalSessionMuteState currentGlobalMuteState;
         private SpotlightRootPanel slRootPanel;
         /// <summary>
-        /// Holds at most one waiting request. QueueMuteOperation drops the older one, so only the
-        /// latest request waits behind the one in progress.
+        /// Holds at most one waiting request. QueueMuteOperation moves the older one to
+        /// supersededRequests, so only the latest request waits behind the one in progress.
         /// </summary>
         private Queue queuedRequests;
+        /// <summary>
+        /// Requests that were replaced while waiting. They are never performed, but their
+        /// requesters are told the settled state once no request is left. Holds at most one
+        /// request per requester.
+        /// </summary>
+        private List<FakePerSessionMuteSessionRequestCommand> supersededRequests;
         private FakePerSessionMuteSessionRequestCommand currentOperation;
         private Boolean isOperationInProgress;
 
@@ -48,6 +55,7 @@
             this.slRootPanel = rootPanel;
             this.currentGlobalMuteState = GlobalSessionMuteState.Unmuted;
             this.queuedRequests = Queue.Synchronized(new Queue());
+            this.supersededRequests = new List<FakePerSessionMuteSessionRequestCommand>();
             this.isOperationInProgress = false;
         }
 
@@ -130,21 +138,8 @@
             {
                 // The settled state decides the notification, not the requested operation. For
                 // example, an Unmute request that ends in Muted sends NOTIFY_MUTE_SESSION.
-                switch (this.currentGlobalMuteState)
-                {
-                    case GlobalSessionMuteState.Muted:
-                        {
-                            this.slRootPanel.PerformSpotlightUIAction(this.currentOperation.RequestOriginator.StateMachine.SpotlightController.SpotlightReference, CustomControl.SpotlightActionEnum.NOTIFY_MUTE_SESSION);
-                            this.PostOperationHandler();
-                            break;
-                        }
-                    case GlobalSessionMuteState.Unmuted:
-                        {
-                            this.slRootPanel.PerformSpotlightUIAction(this.currentOperation.RequestOriginator.StateMachine.SpotlightController.SpotlightReference, CustomControl.SpotlightActionEnum.NOTIFY_UNMUTE_SESSION);
-                            this.PostOperationHandler();
-                            break;
-                        }
-                }
+                this.NotifyRequester(this.currentOperation);
+                this.PostOperationHandler();
             }
             else
             {
@@ -234,6 +229,38 @@
             {
                 // If there is no more queued request, indicate so by setting the flag.
                 this.isOperationInProgress = false;
+
+                // Done after the flag is cleared, so a request made in response to one of these
+                // notifications is performed and not left in the queue.
+                this.NotifySupersededRequesters();
+            }
+        }
+
+        /// <summary>
+        /// Tell the requesting spotlight which mute state has settled.
+        /// </summary>
+        /// <param name="op">FakePerSessionMuteSessionRequestCommand</param>
+        private void NotifyRequester(FakePerSessionMuteSessionRequestCommand op)
+        {
+            this.slRootPanel.PerformSpotlightUIAction(
+                op.RequestOriginator.StateMachine.SpotlightController.SpotlightReference,
+                this.currentGlobalMuteState == GlobalSessionMuteState.Muted
+                    ? CustomControl.SpotlightActionEnum.NOTIFY_MUTE_SESSION
+                    : CustomControl.SpotlightActionEnum.NOTIFY_UNMUTE_SESSION);
+        }
+
+        /// <summary>
+        /// Notify the spotlights whose waiting requests were replaced by a later one.
+        /// </summary>
+        private void NotifySupersededRequesters()
+        {
+            // Start a fresh list first, because a notification may lead to new requests.
+            List<FakePerSessionMuteSessionRequestCommand> requests = this.supersededRequests;
+            this.supersededRequests = new List<FakePerSessionMuteSessionRequestCommand>();
+
+            foreach (FakePerSessionMuteSessionRequestCommand op in requests)
+            {
+                this.NotifyRequester(op);
             }
         }
 
@@ -255,9 +282,16 @@
                 if (this.queuedRequests.Count > 0)
                 {
                     // Dequeue with Count > 0 removes the single waiting request, so for example
-                    // Mute, Unmute, Mute while busy leaves only the last Mute queued.
-                    this.queuedRequests.Dequeue();
+                    // Mute, Unmute, Mute while busy leaves only the last Mute queued. The replaced
+                    // request is kept aside because its requester still needs an answer.
+                    this.supersededRequests.Add((FakePerSessionMuteSessionRequestCommand)this.queuedRequests.Dequeue());
                 }
+
+                // This requester is answered through its new request, so drop its older ones.
+                this.supersededRequests.RemoveAll(delegate(FakePerSessionMuteSessionRequestCommand superseded)
+                {
+                    return superseded.RequestOriginator == op.RequestOriginator;
+                });
 
                 // If there is an operation in progress, queue up the operation.
                 this.queuedRequests.Enqueue(op);
